The three magnifier factories repeat the same tap wiring, ancestor lookup and image setup, differing only in the command they target. Changing the icon size or the ancestor lookup now means three matching edits that can drift apart. The icons must behave exactly as they do today.

ErhalteLupenButton, ErhalteDatePickerLupenButton and ErhalteZeitPickerLupenButton each build their own TapGestureRecognizer. Each binds it with BindCommand against a RelativeBindingSource in FindAncestorBindingContext mode for ProbenDetailViewModel at level 1, with parameter path ".". Each then creates an Image with "suche.png", HeightRequest 30, MaximumHeightRequest 30 and WidthRequest 30, and attaches the recognizer. The only difference is the command string: "OeffneVorlagenCommand", "OeffneDatumVorlagenCommand" or "OeffneZeitVorlagenCommand". The explanatory comment exists only in the first method, and the second carries a comment that merely points back at the first. The formatting has also started to drift: "lupenCommand=" has no space, and one brace line is indented with spaces.

I want one private method that takes the command name and does the wiring. The three public methods keep their names and parameterless signatures and become one-line delegations. The callers in DatumEingabe, NumericEingabe, StringEingabe, TextfieldEingabe and ZeitEingabe then compile unchanged. I considered collapsing everything into a single public method that takes a string. That would push command names out to the form components, break their calls and invite typos, so the public surface stays as it is. The helper gets a distinct name, ErstelleLupenButton, rather than an overload of ErhalteLupenButton, so the public and private entry points are not confused. The comment about the ancestor lookup and the "." parameter moves into the helper. The cross-reference comment goes away because its premise no longer applies.

Behaviour must not change. Every call still constructs a fresh TapGestureRecognizer and a fresh Image, so no instances are shared between fields. CommunityToolkit's BindCommand takes the path as a plain string, so passing a variable works the same as a literal. A test should check that each public factory produces an image with one tap recognizer whose Command binding path matches its expected name. It should also check that two calls return different instances.

For example, ErhalteZeitPickerLupenButton() returns today a 30-by-30 "suche.png" image whose tap is bound to OeffneZeitVorlagenCommand on the nearest ProbenDetailViewModel ancestor. After the refactor it returns the same thing via ErstelleLupenButton("OeffneZeitVorlagenCommand"). Likewise, ErhalteLupenButton() still binds "OeffneVorlagenCommand".

@@ -33,34 +33,18 @@
 
 
 		public static Image ErhalteLupenButton()
-        {
-			TapGestureRecognizer lupenCommand= new TapGestureRecognizer();
-			// FindAncestorBindingContext at level 1 finds the first ancestor whose binding context
-			// is a ProbenDetailViewModel and binds the command there. Parameter path "." passes
-			// this field's own binding context as the command parameter.
-			lupenCommand.BindCommand("OeffneVorlagenCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProbenDetailViewModel), 1), parameterPath: ".");
-			var lupenButton = new Image { Source = "suche.png", HeightRequest = 30, MaximumHeightRequest = 30, WidthRequest = 30 };
-			lupenButton.GestureRecognizers.Add(lupenCommand);
-			return lupenButton;
+		{
+			return ErstelleLupenButton("OeffneVorlagenCommand");
 		}
 
 		public static Image ErhalteDatePickerLupenButton()
 		{
-			TapGestureRecognizer lupenCommand = new TapGestureRecognizer();
-			// Same tap wiring as ErhalteLupenButton, differing only in the command name.
-			lupenCommand.BindCommand("OeffneDatumVorlagenCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProbenDetailViewModel), 1), parameterPath: ".");
-			var lupenButton = new Image { Source = "suche.png", HeightRequest = 30, MaximumHeightRequest = 30, WidthRequest = 30 };
-			lupenButton.GestureRecognizers.Add(lupenCommand);
-			return lupenButton;
+			return ErstelleLupenButton("OeffneDatumVorlagenCommand");
 		}
 
 		public static Image ErhalteZeitPickerLupenButton()
 		{
-			TapGestureRecognizer lupenCommand = new TapGestureRecognizer();
-			lupenCommand.BindCommand("OeffneZeitVorlagenCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProbenDetailViewModel), 1), parameterPath: ".");
-			var lupenButton = new Image { Source = "suche.png", HeightRequest = 30, MaximumHeightRequest = 30, WidthRequest = 30 };
-			lupenButton.GestureRecognizers.Add(lupenCommand);
-			return lupenButton;
+			return ErstelleLupenButton("OeffneZeitVorlagenCommand");
 		}
 
 		public static Grid ErhalteEingabefeldWrapper()
@@ -88,5 +72,17 @@
 			});
 			return warnungsButton;
 		}
+
+		private static Image ErstelleLupenButton(string commandName)
+		{
+			TapGestureRecognizer lupenCommand = new TapGestureRecognizer();
+			// FindAncestorBindingContext at level 1 finds the first ancestor whose binding context
+			// is a ProbenDetailViewModel and binds the named command there. Parameter path "."
+			// passes this field's own binding context as the command parameter.
+			lupenCommand.BindCommand(commandName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProbenDetailViewModel), 1), parameterPath: ".");
+			var lupenButton = new Image { Source = "suche.png", HeightRequest = 30, MaximumHeightRequest = 30, WidthRequest = 30 };
+			lupenButton.GestureRecognizers.Add(lupenCommand);
+			return lupenButton;
+		}
 	}
 }
